When an LDAP scan conclusion fails, the scanning error type decides two things: which area the log message names and which log section receives the entry. Those two choices are written out separately today, and only a comment says that they must match. Anyone who gives another error type its own area has to remember both, and forgetting one produces a message that names one area inside the log of another. Make this a single decision, so the two cannot drift apart. Message texts, log sections and the fallback to Active Directory must stay exactly as they are.

The failure path of LdapScanConclusion picks a label by testing scanningErrorType: it starts from GlobalStrings.ActiveDirectory and switches to GlobalStrings.GroupPolicy or GlobalStrings.AdditionalFields for two specific types. It then hands the same scanningErrorType to LogError, which runs the same two tests again to pick a LogSection. Both chains have the same shape, the same order and the same fallback.

Nothing is wrong with the results today, because the two chains agree. The weakness is that the agreement rests on a comment in the catch block, which says the label matches the section choice in LogError. If someone adds a branch to LogError for another error type and overlooks the catch block, the entry goes to the new section while its message still says Active Directory. The compiler accepts that without complaint, and it only shows up when somebody reads the log after a failure.

I want one place that answers which area an error type belongs to and returns the label and the section together. A small private nested class, ScanArea, does that: it carries Label and Section, and its static For method maps a ScanningErrorType to one of three pairs. LogError then takes the area instead of the error type and has no decision left to make, so it only forwards area.Section, the exception and the message to Logger.LogSection.

The lighter alternative is to let LogError choose the label as well and assemble the message itself. That fits badly, because LogError also serves the missing-domain case, whose message is GlobalStrings.Scanning_Query_NoContexts with no label in it. LogError would need a flag or a callback to tell the two kinds of message apart. Another option is a static dictionary of areas, but that would read the GlobalStrings values once and hold on to them. Those are probably localised resources, so I build the pair on each call, which keeps the label being read at the moment of the failure as it is now.

Take ScanningErrorType.GroupPolicyPolicies with an exception thrown inside the try block. Under the present lines, text becomes GlobalStrings.GroupPolicy, and LogError separately arrives at LogSection.GroupPolicy. Under the new lines, ScanArea.For returns one object holding GlobalStrings.GroupPolicy and LogSection.GroupPolicy; the message is joined from the same pieces in the same order, with area.Label where text stands, and the entry goes to the same section at LogLevel.Error. A type that neither branch names gets GlobalStrings.ActiveDirectory and LogSection.ActiveDirectory both ways, now through the default case.

The missing-domain entry has to follow, since it also goes through LogError. With lsDomain null and ScanningErrorType.AdditionalFields, it logs Scanning_Query_NoContexts with a null exception to LogSection.AdditionalFields, before and after. The one small difference is that the area also reads a label which this entry never uses. That is one extra string read inside the existing try block, and I accept it rather than complicate the class to make the label lazy.

The signature of LdapScanConclusion stays as it is, and both LogError and ScanArea are private, so no caller has anything to adapt. The Section property does spell out LogSection as a declared type, where the present code relies on var. It is probably an ordinary enum, and a build confirms that at once. The comment describing which type logs to which section remains true and moves to sit above the For method, while the comment about matching LogError goes, because there is no longer a second choice to match. The header comment gains a mention of where the choice is made.

A test should pin the pairs rather than the structure. For GroupPolicyPolicies, AdditionalFields and one other type, it should provoke a failure and check that the logged section and the label inside the message belong to the same area. The same three types with a null domain should show the unlabelled message arriving in the matching section. Those checks hold for the present behaviour too, which makes them a fair guard for a change meant to alter no output.

@@ -1,6 +1,7 @@
 /*
  * Concludes an LDAP scan by logging a missing domain and setting the caller's error text. Any
- * failure is logged under a log section chosen from the scanning error type.
+ * failure is logged under a log section chosen from the scanning error type. ScanArea makes that
+ * choice, together with the label that the failure message carries.
  */
 using PrineMex.Domain;
 using Ralvorix.Scanning;
@@ -22,7 +23,7 @@
             try
             {
                 if (lsDomain == null)
-                    LogError(scanningErrorType, GlobalStrings.Scanning_Query_NoContexts, null);
+                    LogError(ScanArea.For(scanningErrorType), GlobalStrings.Scanning_Query_NoContexts, null);
 
                 // error is passed by ref. In the empty-list branch, a message already in it is
                 // kept, and only an empty value is replaced by the no-results text.
@@ -33,40 +34,40 @@
             }
             catch (Exception exception)
             {
-                // The label defaults to Active Directory and changes only for the group policy and
-                // additional-field error types, matching the section choice in LogError.
-                var text = GlobalStrings.ActiveDirectory;
+                // The label in the message and the section of the entry come from the same area.
+                var area = ScanArea.For(scanningErrorType);
 
-                if (scanningErrorType == ScanningErrorType.GroupPolicyPolicies)
-                {
-                    text = GlobalStrings.GroupPolicy;
-                }
-                else if (scanningErrorType == ScanningErrorType.AdditionalFields)
-                {
-                    text = GlobalStrings.AdditionalFields;
-                }
-
-                LogError(scanningErrorType, GlobalStrings.FailedToRegisterTheże + text + "_ScanningErrorTypes" + ":ć", exception);
+                LogError(area, GlobalStrings.FailedToRegisterTheże + area.Label + "_ScanningErrorTypes" + ":ć", exception);
             }
         }
 
-        private static void LogError(ScanningErrorType scanningErrorType, string message, Exception exception)
+        private static void LogError(ScanArea area, string message, Exception exception)
         {
+            Logger.LogSection(area.Section, LogLevel.Error, exception, message);
+        }
+
+        // The area that a scanning error type belongs to. Label and section are chosen together, so
+        // a message cannot name one area and land in the log section of another.
+        private sealed class ScanArea
+        {
+            public string Label { get; private set; }
+            public LogSection Section { get; private set; }
+
             // GroupPolicyPolicies logs to the group policy section, AdditionalFields logs to the
             // additional fields section, and every other type logs to the Active Directory
             // section.
-            var section = LogSection.ActiveDirectory;
-
-            if (scanningErrorType == ScanningErrorType.GroupPolicyPolicies)
+            public static ScanArea For(ScanningErrorType scanningErrorType)
             {
-                section = LogSection.GroupPolicy;
+                switch (scanningErrorType)
+                {
+                    case ScanningErrorType.GroupPolicyPolicies:
+                        return new ScanArea { Label = GlobalStrings.GroupPolicy, Section = LogSection.GroupPolicy };
+                    case ScanningErrorType.AdditionalFields:
+                        return new ScanArea { Label = GlobalStrings.AdditionalFields, Section = LogSection.AdditionalFields };
+                    default:
+                        return new ScanArea { Label = GlobalStrings.ActiveDirectory, Section = LogSection.ActiveDirectory };
+                }
             }
-            else if (scanningErrorType == ScanningErrorType.AdditionalFields)
-            {
-                section = LogSection.AdditionalFields;
-            }
-            
-            Logger.LogSection(section, LogLevel.Error, exception, message);
         }
     }
 }
